The question dialog gives callers no way to say which window it belongs to. A question raised from a secondary window still carries the main window's icon, is not placed over the window that asked, and is not tied to it. Callers should be able to name an owner window. The dialog should then belong to that window, open centred on it, use its icon if it has one, and take no taskbar entry of its own. The fallback message box should honour the owner too. An owner that cannot be used must not cost the user the dialog. Existing calls must behave as before.

QuestionDialog.Show takes a message, a title, buttons, an icon, a checkbox text and optionally an initial result. Nothing in that list says where the question comes from. The window it builds never assigns Owner, so a caller that opens the question from some secondary window has no means of tying the two together.

WPF softens this a little. When ShowDialog runs without an Owner it uses, as I understand it, whichever window of the thread is active at that moment. That is an accident of timing, not a choice. If the application is in the background when the question comes up, there may be no active window to pick, and the dialog can then end up behind the window that asked. The start position does not follow the asking window either, because nothing here relates the two.

The icon shows the same assumption. The constructor copies Application.Current.MainWindow.Icon whenever there is a main window. Take a tool window with its own icon that asks a Yes/No question: today the dialog carries the main window's icon. With an owner given, it should carry the tool window's icon. If the tool window has no icon, falling back to the main window is still the sensible result, so I test the owner's Icon for null as well as the owner itself.

The standard MessageBox already has overloads that take the owner as first argument, and this class follows its parameter order closely. I therefore add matching overloads of Show with a Window in front, one with an initial result and one without. The position follows the platform convention, and the existing argument lists remain valid.

Overload resolution needs a check, because there will be two versions with six parameters. One starts with string, string, MessageBoxButton and the other with Window, string, string. The third argument alone separates them, so even a literal null as the first argument cannot make a call ambiguous. The version with seven parameters stands alone, so the ownerless one can delegate to it with null.

I considered using the main window as owner whenever the caller names none. That would change placement and ownership for every existing call, and it would be wrong for exactly the secondary windows that need this. A null owner therefore has to leave the window construction on its present path: the main window icon, no Owner, and no change to the startup location or the taskbar setting.

The owner travels in QuestionDialogData, next to the DialogResult that Show already places there. The window constructor takes only that object, so a new property keeps its signature intact. It also keeps the other options of the dialog in one place instead of having Show configure the window from outside after construction.

The delicate part is an owner that cannot serve. Setting Window.Owner to a window that was never shown, or that is already closed, throws InvalidOperationException. Show catches precisely that exception and takes it to mean that there is no application to display the window. An owner passed a moment too early would therefore silently replace the dialog with the plain message box, and the catch block reports RememberMyChoice as false. With a "do not ask again" text the user would lose the checkbox entirely.

So I test the owner before it goes into the data object. WindowInteropHelper gives a zero Handle for a window whose handle does not exist yet or is already gone, which matches the condition that makes the Owner setter refuse. For a window constructed but never shown, Handle is IntPtr.Zero, the stored owner becomes null, and the custom dialog opens unowned with its checkbox. Testing IsVisible instead would also reject a hidden window that WPF accepts, so the handle is the closer test.

Thread affinity needs its own check ahead of that one. Reading properties of a window that belongs to another dispatcher thread can throw, and the test runs before the try block, so such an exception would reach the caller. CheckAccess answers the question without throwing. A window of another thread is then treated like any other unusable owner, and whatever happens today for a call from that thread still happens.

In the constructor I assign the owner after InitializeComponent. The XAML may set a startup location or the taskbar behaviour of its own, and values assigned earlier would be overwritten by it. Setting WindowStartupLocation to CenterOwner at this point is early enough, since the window is only placed when ShowDialog runs. ShowInTaskbar becomes false for owned dialogs only, because the owner's taskbar button already represents them.

The fallback path has to follow as well, otherwise the owner would matter only when the custom window can be built. MessageBox.Show has an overload with an owner, but it does not accept null, so the call has to branch. By then the stored owner has passed the usability test, and a null check is enough. The arguments for message, title, buttons and icon are the same in both branches, and RememberMyChoice is still reported as false there.

QuestionDialogData and the window constructor are public, so code elsewhere could build the data itself and bypass Show. In that case the Owner setter would throw for an unsuitable window, directly to that caller. I think that is acceptable for someone assembling the pieces by hand, but the property's comment should say that the window must already have been shown. Silently ignoring it in the constructor would hide the mistake.

Tests need an STA thread with a running dispatcher. They should pin down that a shown owner ends up as the dialog's Owner with CenterOwner and no taskbar entry; that an owner without an icon leaves the main window's icon in use; and that a never shown, a closed and a null owner each still give the custom dialog. An ownerless call should be checked for an Owner that stays null. A maximised or minimised owner is worth a look by hand, since the placement there is decided by WPF.

@@ -24,13 +24,28 @@
             if (TheData.DialogResult == null)
                 TheData.DialogResult = new QuestionDialogResult();
 
-            // if there is a window icon already defined in the main window of the application, use the same for the dialog
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            // if the dialog has an owner with an icon of its own, use the same for the dialog, otherwise
+            // use the window icon defined in the main window of the application, if there is one
+            if (TheData.OwnerWindow != null && TheData.OwnerWindow.Icon != null)
+                Icon = TheData.OwnerWindow.Icon;
+            else if (Application.Current != null && Application.Current.MainWindow != null)
                 Icon = Application.Current.MainWindow.Icon;
 
             // The window icon is assigned before the XAML is loaded; the DialogResult created
             // above also exists before the bindings are first evaluated.
             InitializeComponent();
+
+            // if an owner was given, attach the dialog to it and open the dialog centred on it
+            if (TheData.OwnerWindow != null)
+            {
+                // These are assigned after the XAML is loaded, so that values set there do not
+                // replace them. The position itself is only computed when the window is shown.
+                Owner = TheData.OwnerWindow;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                // the taskbar button of the owner already stands for the dialog
+                ShowInTaskbar = false;
+            }
 
             // test if the message fits in one line, or if it would be better for it to be multi-lined and top aligned
             double PreviousHeight = MainMessageTextBlock.ActualHeight;
@@ -158,6 +173,13 @@
             public QuestionDialogResult DialogResult { get; set; }
 
             /// <summary>
+            /// Window that owns the dialog. Will be null if the dialog has no owner.
+            /// The window must already have been shown and must not be closed, otherwise
+            /// it cannot be assigned as the owner of the dialog.
+            /// </summary>
+            public Window OwnerWindow { get; set; }
+
+            /// <summary>
             /// Constructor for QuestionDialogData, performs all settings pre-dialog.
             /// </summary>
             /// <param name="theMessage">Text of message to be displayed in the window</param>
@@ -283,11 +305,34 @@
         /// <param name="Result">QuestionDialogResult object containing the initial dialog result and the initial value of RememberMyChoice checkbox</param>
         public static QuestionDialogResult Show(string theMessage, string theTitle, MessageBoxButton theButtons, MessageBoxImage theIcon, string RememberCheckBoxText, QuestionDialogResult Result)
         {
+            // no owner was named, so the dialog is not attached to any particular window
+            return Show(null, theMessage, theTitle, theButtons, theIcon, RememberCheckBoxText, Result);
+        }
+
+        /// <summary>
+        /// Shows a question dialog that belongs to the specified window, corresponding to the parameters passed in the function and the result initially passed to the function in a QuestionDialogResult object
+        /// </summary>
+        /// <param name="theOwner">Window that owns the dialog. The dialog is centred on it and uses its icon. If null, or if the window cannot own a dialog, the dialog is shown without an owner.</param>
+        /// <param name="theMessage">Text of message to be displayed in the window</param>
+        /// <param name="theTitle">Title of the message to be displayed in the window title bar</param>
+        /// <param name="theButtons">Options of buttons to be displayed in the dialog.</param>
+        /// <param name="theIcon">Icon to display in the dialog message window.</param>
+        /// <param name="RememberCheckBoxText">Text of the optional remember checkbox. If empty, does not display the remember option checkbox.</param>
+        /// <param name="Result">QuestionDialogResult object containing the initial dialog result and the initial value of RememberMyChoice checkbox</param>
+        /// <returns>result of the dialog, with the selected result and the RememberMyChoice member set to the state of the checkbox</returns>
+        public static QuestionDialogResult Show(Window theOwner, string theMessage, string theTitle, MessageBoxButton theButtons, MessageBoxImage theIcon, string RememberCheckBoxText, QuestionDialogResult Result)
+        {
             // create a QuestionDialogData object from the passed parameters
             QuestionDialogData TheData = new QuestionDialogData(theMessage, theTitle, theButtons, theIcon, RememberCheckBoxText);
 
             // set the dialog result to what was passed in to the function
             TheData.DialogResult = Result;
+
+            // An unusable owner is dropped here. Assigning it to the window would throw the same
+            // InvalidOperationException that is caught below, and the user would get the simple
+            // messagebox without the checkbox instead of the dialog.
+            if (CanOwnDialog(theOwner))
+                TheData.OwnerWindow = theOwner;
 
             // show message box
             try
@@ -303,7 +348,12 @@
             {
                 // The fallback standard message box has no checkbox, so RememberMyChoice is always
                 // reported as false on this path.
-                TheData.DialogResult.DialogResult = MessageBox.Show(theMessage, theTitle, theButtons, theIcon);
+                // The overload with an owner does not accept null, so it is only used when there
+                // is an owner.
+                if (TheData.OwnerWindow != null)
+                    TheData.DialogResult.DialogResult = MessageBox.Show(TheData.OwnerWindow, theMessage, theTitle, theButtons, theIcon);
+                else
+                    TheData.DialogResult.DialogResult = MessageBox.Show(theMessage, theTitle, theButtons, theIcon);
                 TheData.DialogResult.RememberMyChoice = false;
             }
 
@@ -326,5 +376,39 @@
             // returns that object's default result.
             return Show(theMessage, theTitle, theButtons, theIcon, RememberCheckBoxText, new QuestionDialogResult());
         }
+
+        /// <summary>
+        /// Shows a question dialog that belongs to the specified window, corresponding to the parameters passed in the function
+        /// </summary>
+        /// <param name="theOwner">Window that owns the dialog. The dialog is centred on it and uses its icon. If null, or if the window cannot own a dialog, the dialog is shown without an owner.</param>
+        /// <param name="theMessage">Text of message to be displayed in the window</param>
+        /// <param name="theTitle">Title of the message to be displayed in the window title bar</param>
+        /// <param name="theButtons">Options of buttons to be displayed in the dialog.</param>
+        /// <param name="theIcon">Icon to display in the dialog message window.</param>
+        /// <param name="RememberCheckBoxText">Text of the optional remember checkbox. If empty, does not display the remember option checkbox.</param>
+        /// <returns>result of the dialog, with the selected result and the RememberMyChoice member set to the state of the checkbox</returns>
+        public static QuestionDialogResult Show(Window theOwner, string theMessage, string theTitle, MessageBoxButton theButtons, MessageBoxImage theIcon, string RememberCheckBoxText)
+        {
+            return Show(theOwner, theMessage, theTitle, theButtons, theIcon, RememberCheckBoxText, new QuestionDialogResult());
+        }
+
+        /// <summary>
+        /// Determines whether a window can be assigned as the owner of the dialog.
+        /// </summary>
+        /// <param name="theOwner">Window to test, can be null</param>
+        /// <returns>true if the window can own the dialog, false if the dialog has to be shown without an owner</returns>
+        private static bool CanOwnDialog(Window theOwner)
+        {
+            if (theOwner == null)
+                return false;
+
+            // a window that belongs to another thread cannot be accessed from this one
+            if (!theOwner.CheckAccess())
+                return false;
+
+            // The handle is zero as long as the window has not been created on screen, and again
+            // after it is closed. WPF refuses such a window as an owner.
+            return new WindowInteropHelper(theOwner).Handle != IntPtr.Zero;
+        }
     }
 }
